Event messages stamped later than the moment the events reply arrives are set aside in a list that nothing ever reads again. A start or end notice announced in advance therefore stays hidden. It shows up only when a later events reload happens after its time has passed, and even then it gets no unread count, because that event is no longer new. Such messages should appear on their own once they are due. Each should be counted as unread exactly once, whether it became due while the game was running or between sessions.

Today the events reply is turned into messages in one place. For every event two EventMessage objects are built, one with true and one with false. Each one goes to eventsMessages when its timestamp is at or before CustomDate.Now, and otherwise to futureMessages. After that, futureMessages is only ever cleared, on the next non-empty reply. The original comment even calls them "not created beans". So a message scheduled for later has no path into the list the UI reads through EventsMessages and GetLastMessages(GameMessageType.Events). It waits for another full reload.

The reload timing makes this worse. A reply with a non-empty events list pushes eventsUpdateTime to now plus update_events_time_max, which is 1800 seconds. Take event 7 whose first message is stamped 100 seconds ago and whose second message is stamped 3600 seconds ahead. At reply time the first message is listed, the second goes to futureMessages, and since the id is new the counter is bumped once. At plus 1800 the reload still sees the second message as future. At plus 3600 or later a reload finally lists it. But IsEventMessage(7) is now false, because SaveEventMessage stored 7 last time, so NotifyAboutMessage is never called for it. The player gets a message that appears late and silently.

I want two behaviours. While the service is alive, waiting messages should move into the listed ones as soon as they are due, with no server round trip, and each should be counted as unread. Across restarts, a message that was still waiting when the game closed and is already due in the first reply afterwards should also be counted. Otherwise the same notice is counted or not depending only on whether the app happened to be running at the time.

For the in-process part I turn futureMessages into a list of key and EventMessage pairs. A public promotion routine walks that list with a single now value. It moves every due entry to the end of eventsMessages, in the order they were queued, and calls NotifyAboutMessage with that message's type. The existing insertion-order behaviour of eventsMessages stays; promoted messages simply follow what was already listed. The routine runs from the EventsMessages getter, so anything that reads the list sees due messages. It also runs from LoadNewsAndEvents when that method decides no request is needed and returns true. The game manager calls LoadNewsAndEvents(false) routinely, so that gives a regular tick without new timers. When a request does go out I skip promotion, because the reply rebuilds everything anyway.

I considered raising newsAndEventsDelegate after a promotion and rejected it. Its subscribers re-read Events and react to a fresh reply. One screen shows event details from it, another refreshes its event list. Promotion does not change eventsList at all, so firing that delegate would cause needless reloads of screens. Instead promotion raises a separate delegate that only fires when event messages were moved. NotifyAboutMessage already sets MessageButton.needUpdate, so the button refreshes either way. A UI that shows the event messages can subscribe to the new delegate if it wants to refresh at once. I also expose the earliest waiting timestamp, 0 when nothing waits, so a screen can schedule its own refresh instead of polling.

For the cross-session part I need to remember which messages were still waiting. I keep this in a new preference key next to KeyEventMessage, holding one long per waiting message. The key is the event id doubled, plus one for the message built with false. That keeps the two messages of one event apart and fits the existing StorePrefArrayLong helpers. The existing "EventMessageID" list and its meaning stay untouched, so saved data from earlier builds still reads the same. A first run simply finds an empty pending list.

When a reply arrives, the pending-key cache is dropped together with _listLoadedMessage, so both are reread from preferences before they are overwritten. Placing a message now goes through a small helper. It builds the message, lists it or queues it with its key, and for a listed message checks two things. If the event is not new and the key was pending at the last save, the message gets its own unread count. For a new event the existing single notification stays, still using the type of the second message built. A new event's keys cannot have been pending, because pending keys are only saved for events that were in the previous reply. After the loop, SaveEventMessage runs as before and the current futureMessages keys are saved too.

Promotion also rewrites the pending keys after it moves anything. Without that, a message counted during a session would stay in the stored pending list, and the next reply would count it a second time. This way each waiting message is counted exactly once: by promotion if it becomes due while the game is running, or by the next reply if it becomes due while the game is closed.

Back to event 7 under the new scheme. At reply time the first message is listed and the counter is bumped once for the new event. The second message is queued under key 15, and 15 is saved as pending. At plus 3600 the first routine call of LoadNewsAndEvents(false), or any read of EventsMessages, moves it into the list and bumps the Events counter. The saved pending list becomes empty. If the game is closed at plus 2000 and reopened at plus 5000, the first reply lists the second message directly. Event 7 is no longer new, but 15 is in the pending list, so it is counted once. The new pending list no longer holds 15.

Some edge cases. An empty GameEvents reply still leaves every list untouched, including the waiting messages, and promotion keeps working on them. An event that vanishes from a later reply drops its keys, because the pending list is rebuilt only from what is queued now. The doubled id could overflow for ids near the top of the long range; event ids are probably far below that. Reentrancy is harmless. A handler of the new delegate that reads EventsMessages calls promotion again, finds nothing due, and returns false without raising anything.

Comments have to follow. The futureMessages field comment must say what the list now holds. The EventsMessages getter now has a side effect, as News already does, so its comment says so. The LoadNewsAndEvents summary must mention that a true return also lists messages that have become due. The loop comment about keeping later messages must mention the keys, and the cache comment must name both preference lists.

A test should pin down several things. A message stamped after the reply must stay out of EventsMessages until its time and appear right after, with exactly one counter bump. A second read must not bump again. A message that was pending at the last save and is due in the next reply must be counted once. A due message of a known event that was never pending must not be counted. A reply with an empty events list must keep the waiting messages promotable.

@@ -27,6 +27,7 @@
 {
 	private const string KeyContacts = "ContactsID";
 	private const string KeyEventMessage = "EventMessageID";
+	private const string KeyPendingEventMessage = "PendingEventMessageID";
 
 	private const int update_events_time_min = 120;
 	private const int update_events_time_max = 1800;
@@ -38,17 +39,26 @@
 	private static int eventsUpdateTime = 0;
 
 	public NewsAndEventsChanged newsAndEventsDelegate;
+
+	/// <summary>
+	/// Raised when event messages that were waiting for their time become due and join the listed
+	/// event messages. Events itself does not change then, so newsAndEventsDelegate is not raised.
+	/// </summary>
+	public NewsAndEventsChanged eventMessagesDelegate;
 	
 	// list of beans added from server
 	private List<BaseMessage> newsList = new List<BaseMessage>();
 
 	private List<BaseMessage> eventsMessages = new List<BaseMessage>();
 	private List<ChatMessage> messagesList = new List<ChatMessage>();
-	private List<BaseMessage> futureMessages = new List<BaseMessage>(); // not created beans
+	// Event messages stamped after the reply arrived, each with its PendingMessageKey; they move to
+	// eventsMessages once due.
+	private List<KeyValuePair<long, EventMessage>> futureMessages = new List<KeyValuePair<long, EventMessage>>();
 
 	private List<GameEventResponseData> eventsList = new List<GameEventResponseData>();
 
 	private List<long> _listLoadedMessage = null;
+	private List<long> _listPendingMessage = null;
 	
 	/// <summary>
 	/// 3 * 86400 = 259200, the span after WelcomeNewCreateTime during which the welcome news stays
@@ -118,6 +128,41 @@
 			}
 			StorePrefArrayLong.Save(KeyEventMessage, savedEventsID);
 		}
+	}
+	
+	/// <summary>
+	/// Key for one of the two messages built from an event: the event id doubled, plus one for the
+	/// message built with false.
+	/// </summary>
+	private static long PendingMessageKey(long eventId, bool first)
+	{
+		return eventId * 2 + (first ? 0 : 1);
+	}
+
+	/// <summary>
+	/// True when the message was still waiting in futureMessages when the pending keys were last
+	/// saved, so it became due without being promoted and was never counted as unread.
+	/// </summary>
+	private bool WasPendingMessage(long key)
+	{
+		if(_listPendingMessage == null)
+		{
+			_listPendingMessage = StorePrefArrayLong.Get(KeyPendingEventMessage);
+		}
+		return _listPendingMessage.Contains(key);
+	}
+
+	/// <summary>
+	/// Replaces the stored pending keys with the keys of the messages still in futureMessages.
+	/// </summary>
+	private void SavePendingEventMessages()
+	{
+		List<long> pendingKeys = new List<long>(futureMessages.Count);
+		foreach(KeyValuePair<long, EventMessage> pending in futureMessages)
+		{
+			pendingKeys.Add(pending.Key);
+		}
+		StorePrefArrayLong.Save(KeyPendingEventMessage, pendingKeys);
 	}
 	
 	public static MessageService Instance
@@ -163,7 +208,9 @@
 	public List<BaseMessage> EventsMessages
 	{
 		get {
-			// Returns a copy, so callers can sort or filter it without touching the stored list.
+			// Waiting messages that are due join the list first. Returns a copy, so callers can
+			// sort or filter it without touching the stored list.
+			PromoteDueEventMessages();
 			List<BaseMessage> matches = new List<BaseMessage>(eventsMessages);
             
 			return matches;
@@ -177,6 +224,65 @@
 		}
 	}
     
+	/// <summary>
+	/// Timestamp of the earliest event message still waiting to become due, or 0 when none waits.
+	/// </summary>
+	public long NextEventMessageTime
+	{
+		get {
+			long next = 0;
+			foreach(KeyValuePair<long, EventMessage> pending in futureMessages)
+			{
+				if(next == 0 || pending.Value.timestamp < next)
+				{
+					next = pending.Value.timestamp;
+				}
+			}
+			return next;
+		}
+	}
+
+	/// <summary>
+	/// Moves every waiting event message stamped at or before now to the end of the listed event
+	/// messages, counts each as unread for its type, saves the keys still waiting and raises
+	/// eventMessagesDelegate. Returns true when at least one message moved.
+	/// </summary>
+	public bool PromoteDueEventMessages()
+	{
+		if(futureMessages.Count == 0)
+		{
+			return false;
+		}
+
+		int now = CustomDate.Now;
+		bool promoted = false;
+		for(int i = 0; i < futureMessages.Count; )
+		{
+			EventMessage msg = futureMessages[i].Value;
+			if(msg.timestamp <= now)
+			{
+				futureMessages.RemoveAt(i);
+				eventsMessages.Add(msg);
+				NotifyAboutMessage(msg.type);
+				promoted = true;
+			}
+			else
+			{
+				++i;
+			}
+		}
+
+		if(promoted)
+		{
+			SavePendingEventMessages();
+			if(eventMessagesDelegate != null)
+			{
+				eventMessagesDelegate();
+			}
+		}
+		return promoted;
+	}
+    
 	public bool IsEventsLoaded
 	{
 		get {
@@ -200,10 +306,10 @@
 	}
 	
 	/// <summary>
-	/// Returns true when the cached data is current and no request was sent. A request goes out
-	/// when nothing has loaded and immediately is set, or once the refresh time has passed; a
-	/// loading alert is then shown and false returned, with results arriving later in
-	/// NewsAndEventsLoaded.
+	/// Returns true when the cached data is current and no request was sent; waiting event
+	/// messages that have become due are then listed first. A request goes out when nothing has
+	/// loaded and immediately is set, or once the refresh time has passed; a loading alert is then
+	/// shown and false returned, with results arriving later in NewsAndEventsLoaded.
 	/// </summary>
 	public bool LoadNewsAndEvents(bool immediately = false)
 	{
@@ -218,6 +324,8 @@
 			return false;
 		}
 
+		// Nothing was requested, so messages that became due since the last reply are listed now.
+		PromoteDueEventMessages();
 		return true;
 	}
 
@@ -240,9 +348,11 @@
 			// An empty events reply keeps the previous lists and refresh time.
 			if(emptyEventList.Count > 0)
 			{
-				// Dropping the cache makes IsEventMessage reread the ids saved by the previous
-				// load before SaveEventMessage overwrites them below.
+				// Dropping the caches makes IsEventMessage and WasPendingMessage reread the ids and
+				// keys saved by the previous load before SaveEventMessage and
+				// SavePendingEventMessages overwrite them below.
 				_listLoadedMessage = null;
+				_listPendingMessage = null;
 				eventsUpdateTime = CustomDate.Now + update_events_time_max;
 				eventsList.Clear();
 				eventsMessages.Clear();
@@ -261,26 +371,21 @@
 					eventsList.Add(ev);
                     
 					// Each event yields two EventMessage objects, built with true and false; those
-					// stamped at or before now are listed, and later ones go to futureMessages.
-					EventMessage msg = new EventMessage(ev, true);
-                                        
-					if(msg.timestamp <= CustomDate.Now)
-					{eventsMessages.Add(msg);}
-					else futureMessages.Add(msg);
-                    
-					msg = new EventMessage(ev, false);
-					if(msg.timestamp <= CustomDate.Now)
-					{eventsMessages.Add(msg);}
-					else futureMessages.Add(msg);
+					// stamped at or before now are listed, and later ones go to futureMessages
+					// with their key until they are due.
+					bool isNewEvent = IsEventMessage(ev.Id);
+					PlaceEventMessage(ev, true, isNewEvent);
+					EventMessage msg = PlaceEventMessage(ev, false, isNewEvent);
                     
 					// A new event raises the unread counter for the type of the second message
 					// built.
-					if(IsEventMessage(ev.Id))
+					if(isNewEvent)
 					{
 						NotifyAboutMessage(msg.type);
 					}
 				}
 				SaveEventMessage();
+				SavePendingEventMessages();
 			}
 			
 			
@@ -293,6 +398,30 @@
 				newsAndEventsDelegate();
 			}
 		}
+	}
+    
+	/// <summary>
+	/// Builds one message of an event and lists it when stamped at or before now, otherwise keeps it
+	/// in futureMessages. A listed message of a known event that was still waiting at the previous
+	/// save is counted as unread here, since it became due without being promoted.
+	/// </summary>
+	private EventMessage PlaceEventMessage(GameEventResponseData ev, bool first, bool isNewEvent)
+	{
+		EventMessage msg = new EventMessage(ev, first);
+		long key = PendingMessageKey(ev.Id, first);
+		if(msg.timestamp <= CustomDate.Now)
+		{
+			eventsMessages.Add(msg);
+			if(!isNewEvent && WasPendingMessage(key))
+			{
+				NotifyAboutMessage(msg.type);
+			}
+		}
+		else
+		{
+			futureMessages.Add(new KeyValuePair<long, EventMessage>(key, msg));
+		}
+		return msg;
 	}
     
 	private void RefreshNews(IList<string> receivedNews)
